The default filters provider looks up "Filters" only on the report item's class. If an item's designer or custom type description replaces that property, the filter pages bypass the replacement: they edit and announce changes through the plain class property. The provider should use the property the item actually exposes. An item that hides "Filters", or exposes it as something other than a filter list, should keep working as it does now.

DefaultFiltersPropertyProvider finds its descriptor with TypeDescriptor.GetProperties(_reportItem.GetType())["Filters"]. Passing a Type returns only what is registered for the class. Passing the object also takes in what applies to that one instance: a custom type description, or the property filtering that a designer performs on a sited component. Filters reads its list through the same descriptor, so both the list and the descriptor miss any per-item replacement. The filter pages build a ComponentUpdate from Owner and PropertyDescriptor and then clear and refill Filters, so they may edit a list and announce a property that differ from what the designer presents.

The direct remedy is to ask the item first. Simply swapping the argument is not safe, though. A designer can remove a property from the instance view, and then the indexer returns null, so Filters would fail for an item that works today. A designer can also republish "Filters" with a type meant for display, and the cast to IList<Filter> would then throw. So I accept the item's own descriptor only when its PropertyType is assignable to IList<Filter>, and in every other case use the class lookup exactly as it stands. I considered reading the list from one descriptor and announcing the other, but that would keep the very mismatch I want to remove.

Take a sited list whose designer substitutes its own "Filters" property, typed as IList<Filter>. Under the present lines PropertyDescriptor is the class's descriptor, and Filters returns whatever the class getter gives. Under the new lines PropertyDescriptor is the designer's, and Filters returns what that property's getter gives. Now take an item whose designer strips "Filters" out. The lookup on the item gives null, the type check fails, and the class descriptor comes back with the same list as today. An item with no per-instance customisation should see no practical difference, since both lookups then describe the same property.

Some behaviour stays deliberately as it is. If neither the item nor its class has "Filters", PropertyDescriptor is still null and reading Filters still fails. If the class property holds something that is not an IList<Filter>, the cast still throws. The lookup still happens on every access, which matters because a designer may be attached after the provider is constructed. One thing still has to be checked: whether any report item supplies a type description whose properties belong to a different owner object, because GetValue is always called with _reportItem itself.

Tests should pin down four cases: a plain item, an item whose instance view replaces "Filters" with another filter list, one whose instance view omits it, and one whose instance view exposes it under an unrelated type. The second should yield the replacement's descriptor and list, and the last two should yield the class's. Each case should check PropertyDescriptor and Filters together, because their agreement is the point of the change.

@@ -61,9 +61,18 @@
         {
             get
             {
-                // The descriptor is looked up by name on every access against the item's runtime
-                // type, not ReportItem. If that type has no "Filters" property, the result is
-                // null.
+                // The descriptor is looked up by name on every access. The item itself is asked
+                // first, so that a "Filters" property replaced by its designer or by a custom type
+                // description is the one that is read and announced.
+                PropertyDescriptor descriptor = TypeDescriptor.GetProperties(_reportItem)["Filters"];
+                if (HoldsFilterList(descriptor))
+                {
+                    return descriptor;
+                }
+
+                // The item may hide the property or expose it under another type. The item's
+                // runtime type is used then; if that has no "Filters" property either, the result
+                // is null.
                 return TypeDescriptor.GetProperties(_reportItem.GetType())["Filters"];
             }
         }
@@ -72,10 +81,20 @@
         {
             get
             {
-                // The list is read through that descriptor and cast; it throws if the property
-                // value is not an IList<Filter>.
+                // The list is read through that same descriptor, so it always belongs to the
+                // property that callers announce as changed. The cast throws if the property value
+                // is not an IList<Filter>.
                 return (IList<Filter>)PropertyDescriptor.GetValue(_reportItem);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the descriptor exists and its declared type can be used as a filter list.
+        /// </summary>
+        private static bool HoldsFilterList(PropertyDescriptor descriptor)
+        {
+            return descriptor != null
+                && typeof(IList<Filter>).IsAssignableFrom(descriptor.PropertyType);
         }
     }
 
